The drawing helpers repeat the same steps in several methods. The outlined rectangle, outlined circle and filled arc each spell out the same anti-aliasing, fill and line setup. Both arc overloads carry their own copy of the loop that walks the curve, and the matrix for a plain 2D shift is built by hand wherever it is needed. A correction to one copy can easily miss the others, so shapes meant to match could drift apart. Each of these steps should exist once. Public signatures, defaults and everything drawn must stay exactly as they are today.

The outlined rectangle, the outlined circle and the colour-filled arc all prepare their Graphics in the same way. They set EnableAntiAliasing from the parameter, begin a fill with the colour passed through Color32.FromARGB, and set a line style from the line colour, converted the same way, with the given thickness. That is three copies of one decision about how packed colours are read, and only the rectangle's copy has a comment explaining it.

The two DrawArc overloads share more than that. Each converts the start and end angles from degrees to radians, turns drawingDist into a step, and calls LineTo for every angle up to and including the end. The statements match; only the fill set up before them differs, a flat colour with an outline in one and a bitmap in the other. The comment about how far the last point can fall short sits in the colour version alone, although it applies equally to the textured one.

The third repetition is small. A translation with no depth is written as Matrix.TranslationMatrix around a new Vector3 with a zero third component. It appears once in the textured arc, to centre the texture, and twice in ConvertToBitmap, to move content into the bitmap and then to move the bitmap back. The two in ConvertToBitmap are meant to be exact opposites, and the long constructor call hides the only thing that matters there, the sign of the two offsets.

None of this is wrong today. The cost comes with the next change: someone who adjusts the arc stepping or the outline setup has to know that there are siblings. So I want three private steps in the same class, BeginOutlinedFill, TraceArc and CreateTranslation, and the public methods should read as the shape they draw plus whatever is particular to them.

The obvious alternative for the arcs is to make one overload call the other. That does not work well, because the overloads begin different fills and only one sets a line style. Forwarding would need a nullable bitmap or a delegate for the setup, which is harder to follow than two short methods that share a tracing step. The split belongs between starting the fill and following the curve, since that is where the two versions actually diverge.

I also considered one general routine that takes a drawing action and wraps it in the fill setup and EndFill. It would save another line or so per method, but it would bring in lambdas and allocate closures in code that may run often: the HUD health bar calls the textured DrawArc with an end angle of 360 times its XP fraction. Plain static methods taking a Graphics keep the call sequence visible and cost nothing comparable.

Order matters in the outlined circle. It clears the target before it sets anti-aliasing and the styles, and Clear probably resets style state as well as geometry. I therefore keep Clear in the circle method, ahead of BeginOutlinedFill, and do not fold it into the shared step. The rectangle and the arc do not clear in the lines I am touching, so a shared Clear would wipe whatever a reused target already holds.

The arc arithmetic needs care because its types affect the result. The angles are doubles, while the step is a float computed from drawingDist times Math.PI cast to float, divided by 180. The loop adds that float repeatedly to a double. Turning the step into a double, or counting steps with an integer, would look tidier but could change whether a point lands just inside or just past the end angle. TraceArc keeps the same types, the same order of operations and the same inclusive comparison.

Take radius 100, start 0, end 10 and drawingDist 4. Today the loop visits 0, 4 and 8 degrees and calls LineTo at about (100, 0), (99.76, 6.98) and (99.03, 13.92); 12 degrees is past the end, so it stops two degrees short. With TraceArc the same three points come out in the same order, for the flat and the textured overload alike, because both pass their radius, angles and step straight through.

For the outline setup, the gacha shard item draws a 220 by 220 rectangle with fill 0x11000000 and line 0x22ffffff. Today that enables anti-aliasing by default, fills with the converted 0x11000000 and sets a line of the converted 0x22ffffff at the default thickness of 1, before DrawRect and EndFill. Afterwards BeginOutlinedFill makes those same three settings in that order, and the rectangle method follows with the same DrawRect and EndFill. The world map scenario item passes a thickness of 0, which also goes through untouched, so I add no special case for it.

The translations are equally direct. A 64 by 32 texture gives offsets of -32 and -16, and content whose local bounds begin at X -10 and Y 0 gives a shift of 10 to the right when drawn and -10 when the bitmap is placed. Every case has a third component of zero, so CreateTranslation takes only x and y. The arc writes that zero as an integer literal and ConvertToBitmap writes it as 0f, but the value is the same.

Some odd inputs keep their present behaviour on purpose. When the start angle exceeds the end angle, the loop body never runs and only the fill is begun and ended. When the two are equal, exactly one LineTo is issued. A drawingDist of zero gives a step that never advances, so the loop does not end for a start at or below the end; that is true now and remains true. Guarding against it would be a change of behaviour and belongs in a separate discussion, though it would then need doing in one place only.

The explanatory comments should move along with the code they describe. The remark about ARGB conversion belongs on BeginOutlinedFill, and the remarks about degrees, step size and the possible shortfall belong inside TraceArc, where they finally cover both arcs. The notes on centring the texture and on the opposite offset in ConvertToBitmap describe choices made by those methods, so they stay where they are. The new methods are private, so nothing outside the class can begin to depend on them and no caller has to change.

A test should pin down the sequence of Graphics calls more than any single pixel. For the outlined shapes that means anti-aliasing, fill and line style with converted colours, with Clear first for the circle. For the arcs it means comparing the LineTo points of both overloads for the same radius and angles, including equal and reversed angles. For ConvertToBitmap, a source whose local bounds start at a negative position should yield two matrices with opposite offsets. Those checks should pass both before and after this work, which is the whole point of it.

@@ -59,15 +59,9 @@
                 target = new Sprite();
             }
 
-            Graphics graphics = target.Graphics;
-
-            // Both the fill and the line colors are read as packed ARGB values through
-            // Color32.FromARGB before they are applied.
-            graphics.EnableAntiAliasing = enableAntiAliasing;
-            graphics.BeginFill(Ixtarex.Engine.Color32.FromARGB(color));
-            graphics.LineStyle(Ixtarex.Engine.Color32.FromARGB(lineColor), lineThickness);
-            graphics.DrawRect(bounds);
-            graphics.EndFill();
+            BeginOutlinedFill(target.Graphics, color, lineColor, lineThickness, enableAntiAliasing);
+            target.Graphics.DrawRect(bounds);
+            target.Graphics.EndFill();
 
             return target;
         }
@@ -161,9 +155,7 @@
             }
 
             target.Graphics.Clear();
-            target.Graphics.EnableAntiAliasing = enableAntiAliasing;
-            target.Graphics.BeginFill(Ixtarex.Engine.Color32.FromARGB(color));
-            target.Graphics.LineStyle(Ixtarex.Engine.Color32.FromARGB(lineColor), lineThickness);
+            BeginOutlinedFill(target.Graphics, color, lineColor, lineThickness, enableAntiAliasing);
             target.Graphics.DrawCircle(x, y, radius);
             target.Graphics.EndFill();
 
@@ -179,10 +171,97 @@
 
             Graphics graphics = target.Graphics;
 
+            BeginOutlinedFill(graphics, color, lineColor, lineThickness, enableAntiAliasing);
+            TraceArc(graphics, radius, startAngle, endAngle, drawingDist);
+
+            graphics.EndFill();
+
+            return target;
+        }
+
+        public static Sprite DrawArc(BitmapData source, float radius, float startAngle, float endAngle, bool enableAntiAliasing = true, float drawingDist = 1f, Sprite target = null)
+        {
+            if (target == null)
+            {
+                target = new Sprite();
+            }
+
+            Graphics graphics = target.Graphics;
+
+            graphics.EnableAntiAliasing = enableAntiAliasing;
+            // The texture is shifted by half its size so that its centre lines up with the origin,
+            // which is also the centre of the arc.
+            graphics.BeginBitmapFill(source, CreateTranslation(-source.Width * 0.5f, -source.Height * 0.5f), false);
+            TraceArc(graphics, radius, startAngle, endAngle, drawingDist);
+
+            graphics.EndFill();
+
+            return target;
+        }
+
+        public static Sprite DrawLine(float lineWidth = 0, float lineHeight = 0, int lineThickness = 1, uint lineColor = uint.MinValue)
+        {
+            // A new sprite is always created here, and the line starts at its origin.
+            Sprite drawRepresentation = new Sprite();
+            drawRepresentation.Graphics.LineStyle(lineColor, lineThickness);
+            drawRepresentation.Graphics.MoveTo(0, 0);
+
+            // Only one direction is drawn, and a positive lineWidth takes priority over
+            // lineHeight. If both are zero or less, the sprite holds only the MoveTo.
+            if (lineWidth > 0)
+            {
+                drawRepresentation.Graphics.LineTo(lineWidth, 0);
+            }
+            else if (lineHeight > 0)
+            {
+                drawRepresentation.Graphics.LineTo(0, lineHeight);
+            }
+
+            return drawRepresentation;
+        }
+
+        /// <summary>
+        /// The source's content is rendered into a transparent bitmap and wrapped in a BitmapBase,
+        /// which is placed so that it sits over the original.
+        /// </summary>
+        public static BitmapBase ConvertToBitmap(DisplayObject source)
+        {
+            BitmapBase bitmapBase = new BitmapBase();
+            // Content whose local bounds start at negative coordinates is shifted to the bitmap's
+            // top-left corner. For example, LocalBounds.X of -10 is drawn 10 pixels to the right.
+            Matrix targetMatrix = CreateTranslation(-source.LocalBounds.X, -source.LocalBounds.Y);
+
+            // The pixel size is Width and Height cut down to whole numbers, so any fractional part
+            // is lost.
+            var bitmapData = new BitmapData((int)source.Width, (int)source.Height, true);
+
+            bitmapData.Draw(source, targetMatrix);
+
+            bitmapBase.Bitmap.BitmapData = bitmapData;
+            // The opposite offset moves the bitmap back, so in the example above the image sits at
+            // x -10, where the original content began.
+            bitmapBase.Bitmap.Matrix = CreateTranslation(source.LocalBounds.X, source.LocalBounds.Y);
+
+            return bitmapBase;
+        }
+
+        /// <summary>
+        /// Starts a filled shape with an outline. Both the fill and the line colors are read as
+        /// packed ARGB values through Color32.FromARGB before they are applied.
+        /// </summary>
+        private static void BeginOutlinedFill(Graphics graphics, uint color, uint lineColor, float lineThickness, bool enableAntiAliasing)
+        {
             graphics.EnableAntiAliasing = enableAntiAliasing;
             graphics.BeginFill(Ixtarex.Engine.Color32.FromARGB(color));
             graphics.LineStyle(Ixtarex.Engine.Color32.FromARGB(lineColor), lineThickness);
-
+        }
+
+        /// <summary>
+        /// Draws the points of an arc around the origin with whatever fill and line style the
+        /// caller has already set. The caller also ends the fill.
+        /// </summary>
+        private static void TraceArc(Graphics graphics, float radius, float startAngle, float endAngle, float drawingDist)
+        {
             // Both angles are converted from degrees to radians, and the step is drawingDist
             // degrees, also in radians.
             double angle = startAngle * Math.PI / 180;
@@ -198,85 +277,11 @@
             {
                 graphics.LineTo((float)(radius * Math.Cos(i)), (float)(radius * Math.Sin(i)));
             }
-
-            graphics.EndFill();
-
-            return target;
-        }
-
-        public static Sprite DrawArc(BitmapData source, float radius, float startAngle, float endAngle, bool enableAntiAliasing = true, float drawingDist = 1f, Sprite target = null)
-        {
-            if (target == null)
-            {
-                target = new Sprite();
-            }
-
-            Graphics graphics = target.Graphics;
-
-            graphics.EnableAntiAliasing = enableAntiAliasing;
-            // The texture is shifted by half its size so that its centre lines up with the origin,
-            // which is also the centre of the arc.
-            graphics.BeginBitmapFill(source, Matrix.TranslationMatrix(new Ixtarex.Engine.Vector3(-source.Width * 0.5f, -source.Height * 0.5f, 0)), false);
-
-            double angle = startAngle * Math.PI / 180;
-            double angleEnd = endAngle * Math.PI / 180;
-
-            float radians = drawingDist * (float)Math.PI / 180;
-
-            for (double i = angle; i <= angleEnd; i += radians)
-            {
-                graphics.LineTo((float)(radius * Math.Cos(i)), (float)(radius * Math.Sin(i)));
-            }
-
-            graphics.EndFill();
-
-            return target;
-        }
-
-        public static Sprite DrawLine(float lineWidth = 0, float lineHeight = 0, int lineThickness = 1, uint lineColor = uint.MinValue)
-        {
-            // A new sprite is always created here, and the line starts at its origin.
-            Sprite drawRepresentation = new Sprite();
-            drawRepresentation.Graphics.LineStyle(lineColor, lineThickness);
-            drawRepresentation.Graphics.MoveTo(0, 0);
-
-            // Only one direction is drawn, and a positive lineWidth takes priority over
-            // lineHeight. If both are zero or less, the sprite holds only the MoveTo.
-            if (lineWidth > 0)
-            {
-                drawRepresentation.Graphics.LineTo(lineWidth, 0);
-            }
-            else if (lineHeight > 0)
-            {
-                drawRepresentation.Graphics.LineTo(0, lineHeight);
-            }
-
-            return drawRepresentation;
-        }
-
-        /// <summary>
-        /// The source's content is rendered into a transparent bitmap and wrapped in a BitmapBase,
-        /// which is placed so that it sits over the original.
-        /// </summary>
-        public static BitmapBase ConvertToBitmap(DisplayObject source)
-        {
-            BitmapBase bitmapBase = new BitmapBase();
-            // Content whose local bounds start at negative coordinates is shifted to the bitmap's
-            // top-left corner. For example, LocalBounds.X of -10 is drawn 10 pixels to the right.
-            Matrix targetMatrix = Matrix.TranslationMatrix(new Ixtarex.Engine.Vector3(-source.LocalBounds.X, -source.LocalBounds.Y, 0f));
-
-            // The pixel size is Width and Height cut down to whole numbers, so any fractional part
-            // is lost.
-            var bitmapData = new BitmapData((int)source.Width, (int)source.Height, true);
-
-            bitmapData.Draw(source, targetMatrix);
-
-            bitmapBase.Bitmap.BitmapData = bitmapData;
-            // The opposite offset moves the bitmap back, so in the example above the image sits at
-            // x -10, where the original content began.
-            bitmapBase.Bitmap.Matrix = Matrix.TranslationMatrix(new Ixtarex.Engine.Vector3(source.LocalBounds.X, source.LocalBounds.Y, 0f));
-
-            return bitmapBase;
+        }
+
+        private static Matrix CreateTranslation(float x, float y)
+        {
+            return Matrix.TranslationMatrix(new Ixtarex.Engine.Vector3(x, y, 0f));
         }
     }
 }
